Managers can have remote proxies registered with them, and can say whether one is registered. They offer no way to withdraw a registration. A proxy that stands for a connection that has gone away therefore stays registered for the manager's whole lifetime, and any later registration has to live alongside it. Managers need an optional way to remove a registered proxy, with the outcome reported as clearly as the existence check reports its answer. Existing managers and test doubles must keep compiling unchanged.

The interface file defines two contracts. `IWorkflowManagerProxy` is a stand-in for a manager that lives elsewhere. It carries a `WorkflowManagerId` and a `HandleEvent(WorkflowEvent)` that forwards to that manager. `IWorkflowManager` can take such a proxy through `RegisterWorkflowManagerProxy` and report through `WorkflowManagerProxyExists` whether it is known. The registration side has no counterpart. Nothing in the contract lets a caller say that a proxy should stop receiving events.

This matters because of how proxies are created. In the program, a SignalR hub proxy builds a `SignalrWorkflowManagerProxy` and calls `RegisterWorkflowManagerProxy` with it. Such a proxy is tied to a connection, and connections come and go. Once registered, the proxy stays for as long as the manager lives. Probably `WorkflowManagerProxyExists` keeps answering true for it, and events addressed to its id keep being forwarded to a dead endpoint. Take one concrete case: register proxy A, drop the connection, then call `WorkflowManagerProxyExists(A)`. Whatever the call returns, the caller has no way to change that.

The obvious fix is to put an `UnregisterWorkflowManagerProxy` member straight onto `IWorkflowManager`. That breaks every implementer at once. `WorkflowManager`, `WorkflowManagerSerial` and the `RecordingWorkflowManager` test double all implement the interface, and none of them would compile until each gained the member. A default interface method would dodge that. However, this file is written in the older style, and there is no sensible default body. A default that pretends to succeed would be worse than no method at all. So I am adding a separate capability interface that extends `IWorkflowManager` and declares the removal method. A manager opts in by implementing it. A caller that holds an `IWorkflowManager` checks for the capability with a type test before trying to remove anything. Nothing that compiles today changes.

For the return type I am mirroring `WorkflowManagerProxyExists` and using `IDataResult<bool>`. The result's own success says whether the operation could run at all. The data says whether a registration was actually removed. Removing a proxy that was never registered, or was already removed, is not a failure: it succeeds with data false. This matters for disconnect handlers, which may fire more than once. Such handlers should not have to call the existence check first just to avoid an error.

In the same file, the documentation has to tell the truth about the new arrangement. The summary on `IWorkflowManager` mentions registering remote managers but says nothing about their lifetime. The comment on `RegisterWorkflowManagerProxy` implies registration is the whole story. I am extending both to say that this interface alone cannot withdraw a registration, and to point at the capability interface. I am also giving `IWorkflowManagerProxy` a summary that describes its lifecycle in the same terms. The existing text about checking success before reading the data of `WorkflowManagerProxyExists` stays as it is. The removal method's comment reuses that wording, so the two read as a pair.

One edge case belongs in the contract: what removal means for events in flight. The comment should say that removal only stops later events from being passed to the proxy. It makes no promise about an event the manager is already forwarding. I am not promising that the proxy's `WorkflowManagerId` becomes free for another registration. That depends on how each manager keys its proxies, and I still have to check this in `WorkflowManager` and `WorkflowManagerSerial`.

A test for whichever manager first implements the capability should pin down this sequence. Registering A gives existence data true. Removing A gives success with data true, and existence afterwards gives data false. Removing A a second time gives success with data false, not a failure. The test should also cover a manager that does not implement the capability. The type test on it must come back false, and its existing registration behaviour must stay the same. Because nothing in `IWorkflowManager` changes shape, the test double needs no change for this.

@@ -6,6 +6,11 @@
 
 namespace BrineLia.Workflow.WorkflowManager
 {
+    /// <summary>
+    /// Stands in for a manager living elsewhere. It is handed to a manager through
+    /// RegisterWorkflowManagerProxy and, where the manager supports it, withdrawn again through
+    /// IWorkflowManagerWithProxyRemoval.UnregisterWorkflowManagerProxy.
+    /// </summary>
     public interface IWorkflowManagerProxy
     {
         string WorkflowManagerId { get; }
@@ -17,7 +22,8 @@
 
     /// <summary>
     /// Runs events against stored entities using the chain configuration, and can hand events to
-    /// registered remote managers.
+    /// registered remote managers. This interface offers no way to withdraw a registration;
+    /// managers that allow it also implement IWorkflowManagerWithProxyRemoval.
     /// </summary>
     public interface IWorkflowManager
     {
@@ -56,6 +62,8 @@
         /// <summary>
         /// Registers another manager so events can be passed to it through
         /// WorkflowManagerProxyExists and HandleEvent.
+        /// The registration can only be withdrawn if this manager also implements
+        /// IWorkflowManagerWithProxyRemoval.
         /// </summary>
         IResult RegisterWorkflowManagerProxy(IWorkflowManagerProxy proxy);
         /// <summary>
@@ -63,4 +71,22 @@
         /// </summary>
         IDataResult<bool> WorkflowManagerProxyExists(IWorkflowManagerProxy proxy);
     }
+
+    /// <summary>
+    /// A workflow manager whose proxy registrations can be withdrawn, for example when the
+    /// connection a proxy stands for goes away. Callers holding an IWorkflowManager test for this
+    /// interface before removing a proxy.
+    /// </summary>
+    public interface IWorkflowManagerWithProxyRemoval : IWorkflowManager
+    {
+        /// <summary>
+        /// Withdraws a registration made through RegisterWorkflowManagerProxy, so that
+        /// WorkflowManagerProxyExists no longer reports the proxy and later events are no longer
+        /// passed to it. An event already being passed on is not recalled.
+        /// The answer is in the data part of the result: true when a registration was removed,
+        /// false when the proxy was not registered, which is not a failure. Check the result's
+        /// own success first.
+        /// </summary>
+        IDataResult<bool> UnregisterWorkflowManagerProxy(IWorkflowManagerProxy proxy);
+    }
 }
